The collection page in the info manual misbehaves when Show, Hide or a page change arrives while one of its effects is still playing. Each request starts a new effect chain right away. The chains then share the single pending callback and overwrite it. As a result, steps fire as soon as an unrelated effect stops, the hide effect can be cut short by deactivation, and colliders can be left switched off.

Requests that arrive mid-animation should instead steer the transition already in progress:
- hiding, reshowing or changing page takes effect when the current effect ends;
- exactly one effect plays at a time;
- IsShown stays true until everything has settled.

The controller runs its visibility as a chain of effects. Show plays `_showEffect`, and its callback runs `TransitionHideFinished`, which fills the page and plays `_pageShowEffect`. Hide and page changes call `TransitionStart`, which plays `_pageHideEffect`. After that, `TransitionHideFinished` either refills and reshows the page or plays `_hideEffect` and then deactivates. `EffectLaunch` stores only one pending callback in `p_callback`. It subscribes `EffectFinished` to whatever sequence it is given, and `EffectFinished` fires whatever callback is stored at the moment any subscribed sequence stops.

That single slot is only safe if one effect plays at a time, and nothing enforces it. `Hide` calls `TransitionStart` immediately whenever `p_shown` is true. `Show` calls `EffectLaunch(_showEffect, ...)` immediately whenever `p_shown` is false. Neither checks `p_inTransition`.

Take Hide arriving while `_pageShowEffect` is playing after a page change:
- `TransitionStart` replaces `p_callback` with `TransitionHideFinished` and starts `_pageHideEffect` while the page show is still running.
- When `_pageShowEffect` stops, `EffectFinished` takes that callback. `TransitionHideFinished` sees `p_shown` false and launches `_hideEffect`, storing `CollectionHasBeenHidden`. At this point `_pageHideEffect` and `_hideEffect` play together.
- When `_pageHideEffect` stops, its `EffectFinished` fires `CollectionHasBeenHidden`. That deactivates the object while `_hideEffect` is still mid-way.
- `TransitionShowFinished` never runs at all.

The reverse case behaves the same way. Show arriving during `_hideEffect` or during the page hide of a hide chain overwrites the pending hide step with `CollectionHasBeenShown`. That step then fires when the wrong sequence stops. `p_inTransition` ends up cleared by whichever callback happens to run last.

A page change has the same exposure in one window. `CollectionHasBeenShown` is where colliders get switched off, and it runs only after `_showEffect` finishes. Any hide chain leaves the colliders off, so on later shows this is harmless. On the first show, though, the Next and Previous buttons are probably still clickable during `_showEffect`. A click there reaches `PageChange`, which calls `TransitionStart` over the running show effect.

The cause is that each request acts as if the controller were idle. I do not want a queue of callbacks, or a callback per sequence held in a dictionary. Either would let several effects overlap, and that is exactly the visual problem. The header comment already states the intended invariant: one pending callback. So the fix is to make sure only one effect ever plays, and to let requests made mid-chain change the target instead of starting work.

The chain already has natural decision points: the end of each effect. `TransitionHideFinished` reads `p_shown` to choose between reshowing and hiding. I extend that pattern so every step reads the current target when its effect ends. To know where the chain is, I replace the boolean `p_inTransition` with a small private enum, `p_phase`. Its values are None, CollectionShow, PageHide, PageShow and CollectionHide, one per effect the chain can be playing. A companion flag, `p_refreshPending`, records that the page contents should be rebuilt once the chain reaches a point where that can happen.

With this, `Hide` only clears `p_shown` and calls `TransitionStart` when `p_phase` is None. Mid-chain, each phase handles the new target when its effect ends:
- In CollectionShow, `CollectionHasBeenShown` still activates the object and calls `TransitionHideFinished`, which sees `p_shown` false and plays `_hideEffect`.
- In PageHide, `TransitionHideFinished` does the same.
- In PageShow, `TransitionShowFinished` now checks `p_shown` and, if it is false, starts `TransitionStart` instead of going idle.
- In CollectionHide nothing needs to happen.

`Show` mid-chain sets `p_shown` and returns. CollectionShow and PageHide already end in `TransitionHideFinished`, which refills and shows the page. For CollectionHide, `CollectionHasBeenHidden` now checks `p_shown`. If a Show arrived during the hide, it refreshes the entries and starts the show effect again, without ever deactivating the object.

The PageShow phase needs care. Today a Show while already shown refreshes the entries in place. Mid page-show, though, the incoming page was filled before the call, and rewriting it during the animation would swap content under the effect. So in that phase Show sets `p_refreshPending`. `TransitionShowFinished` then runs one more page hide and show instead of finishing. `PageChange` does the same thing when it moves the index during a chain. Any phase that still reaches `TransitionHideFinished` picks up the new `p_currentItem` on its own. That function clears `p_refreshPending` right before `EntriesInfoUpdate`, so a pending refresh is served once and cannot loop. `CollectionHasBeenHidden` also clears it when it goes fully idle.

The first-show collider window is closed by a new helper, `CollectionShowStart`. It sets the phase to CollectionShow, switches colliders off, and then plays `_showEffect`. Both `Show` and the reshow path in `CollectionHasBeenHidden` use it. `CollectionHasBeenShown` no longer touches colliders, and its comment changes to say they are already off. Colliders come back on only in `TransitionShowFinished`, and only when it actually settles into None.

`GetIsShown` becomes `p_shown || p_phase != None`. For the cases that worked before, this gives the same answers:
- During `_showEffect`, `p_shown` is already true.
- After a Hide, the phase stays non-None until `CollectionHasBeenHidden` reaches the idle branch.

So the controller-change coroutine in InfoManual still waits for the whole hide chain. It now also waits correctly when the hide has to pass through a page show first.

Effects that are null need checking, because `EffectLaunch` then calls the callback synchronously. Every place that starts an effect therefore sets `p_phase` before calling `EffectLaunch`. With all effects null, Show runs `CollectionShowStart` → `CollectionHasBeenShown` → `TransitionHideFinished` → `TransitionShowFinished` in one call, and ends with the phase at None and colliders on. Hide with null effects ends in `CollectionHasBeenHidden` with the phase at None and the object inactive. The recursion in `TransitionShowFinished` → `TransitionStart` is bounded, since the next `TransitionHideFinished` clears the pending flag or takes the hide branch.

Under the new lines, the earlier example (Hide arriving during `_pageShowEffect`) only clears `p_shown`. The page show finishes, and `TransitionShowFinished` sees `p_shown` false and plays `_pageHideEffect` alone. Its end then plays `_hideEffect` alone, and only when that stops is the object deactivated and the phase set to None. Show arriving during `_hideEffect`, before, fired `CollectionHasBeenShown` early and lost the hide step. Now the hide effect completes, `CollectionHasBeenHidden` sees `p_shown` true, refreshes the entries and plays `_showEffect` again from an active object.

The header comment describes `p_inTransition` and says the callback disables colliders, so it has to be rewritten to describe the phase, the mid-chain retargeting and why a single callback slot now suffices. Nothing public changes. `Show`, `Hide` and `GetIsShown` keep their signatures. `PreviousPage` and `NextPage` keep their names, which the button wiring in the example relies on through `Kit.Button`. `Awake` initialises the new fields.

A test should drive a controller with effects that stop only on demand and pin down these points:
- Hide during PageShow plays page hide and then hide in sequence.
- Show during CollectionHide ends shown and active.
- A page change during CollectionShow lands on the new page without an extra flip.
- Colliders are off during every effect and on only when idle and shown.
- IsShown stays true from Hide until the object deactivates.

@@ -1,11 +1,14 @@
 /*
  * Pages through the InfoManualData collection, showing _entries.Length items per page. Show
- * refreshes the entries and plays _showEffect. Its callback activates the object, disables
- * colliders and runs TransitionHideFinished directly, which fills the page and plays the page show
+ * refreshes the entries, disables colliders and plays _showEffect. Its callback activates the
+ * object and runs TransitionHideFinished directly, which fills the page and plays the page show
  * effect. Hide and page changes go through TransitionStart: the page hide effect runs, then
  * TransitionHideFinished either refills and reshows the page or plays _hideEffect and deactivates.
- * p_inTransition keeps IsShown true until that chain completes, and colliders stay disabled
- * throughout. EffectLaunch keeps only one pending callback, in p_callback.
+ * p_phase records which of those effects is playing; while it is not None, IsShown stays true,
+ * colliders stay disabled and no second chain is started. Show, Hide and page changes that arrive
+ * mid-chain only retarget it: p_shown and p_refreshPending are read each time an effect ends, so
+ * the chain turns back, refills or heads for the hide from there. Because only one effect is ever
+ * playing, EffectLaunch keeps a single pending callback, in p_callback.
  */
 using UnityEngine;
 using System;
@@ -21,10 +24,22 @@
 	public GameObject _nextButton;
     #endregion
 
+    #region Types
+    // Effect of the show/hide chain that is currently playing
+    private enum TransitionPhase {
+        None,           // Idle: fully shown or fully hidden
+        CollectionShow, // _showEffect
+        PageHide,       // _pageHideEffect
+        PageShow,       // _pageShowEffect
+        CollectionHide  // _hideEffect
+    }
+    #endregion
+
     #region Attributes
     private int p_currentItem;
     private Action p_callback;
-    private bool p_inTransition;
+    private TransitionPhase p_phase;
+    private bool p_refreshPending;
     #endregion
 
     #region MonoBehaviour functions
@@ -34,6 +49,8 @@
 
         // Attributes
         p_currentItem = 0;
+        p_phase = TransitionPhase.None;
+        p_refreshPending = false;
     }
     #endregion
 
@@ -41,10 +58,22 @@
     protected override bool GetIsShown() { // with transition
         // Counting the transition as shown makes InfoManual's controller-change coroutine wait
         // until the hide chain has fully finished.
-        return p_shown || p_inTransition;
+        return p_shown || p_phase != TransitionPhase.None;
     }
 
 	public override void Show() {
+        // Mid-chain: retarget it instead of launching a second chain over it
+        if(p_phase != TransitionPhase.None) {
+            p_shown = true;
+
+            // Every phase but PageShow refills the page on its way; a page already coming in was
+            // filled earlier, so bring in a fresh one once it lands.
+            if(p_phase == TransitionPhase.PageShow) {
+                p_refreshPending = true;
+            }
+            return;
+        }
+
         // Update contents
         EntriesInfoUpdate();
         
@@ -54,7 +83,7 @@
 			p_shown = true;
 			
 			// Efffect and callback
-			EffectLaunch(_showEffect, CollectionHasBeenShown);
+			CollectionShowStart();
 		}
 	}
 
@@ -64,8 +93,11 @@
 			// Set flag
 			p_shown = false;
 			
-			// Start transitions
-			TransitionStart();
+			// Start transitions, unless a chain is already running: it reads p_shown when its
+			// current effect ends and heads for the hide from there
+			if(p_phase == TransitionPhase.None) {
+				TransitionStart();
+			}
 		}
 	}
     #endregion
@@ -75,22 +107,27 @@
         // Show
         gameObject.SetActive(true);
         
-        // Enter in transition
-        p_inTransition = true;
-        // Colliders stay off until TransitionShowFinished, so entries and buttons can't be clicked
-        // mid-animation.
-        CollidersEnableSet(false);
+        // Still in transition (p_phase is CollectionShow): colliders were switched off in
+        // CollectionShowStart and stay off until TransitionShowFinished.
 
         // Start transition (one page)
         TransitionHideFinished();
     }
 
 	private void CollectionHasBeenHidden() {
+        // Shown again while hiding: bring the collection straight back in, without deactivating
+        if(p_shown) {
+            EntriesInfoUpdate();
+            CollectionShowStart();
+            return;
+        }
+
         // Hide
         gameObject.SetActive(false);
         
         // Leave of transition
-        p_inTransition = false;
+        p_phase = TransitionPhase.None;
+        p_refreshPending = false;
 	}
 
 	private void PageChange(int i_nPages) {
@@ -123,7 +160,12 @@
 
         // Start transitions
         if(p_currentItem != old) {
-            TransitionStart();
+            // Mid-chain the new index is picked up the next time the page is filled
+            if(p_phase == TransitionPhase.None) {
+                TransitionStart();
+            } else {
+                p_refreshPending = true;
+            }
         }
 	}
 
@@ -208,9 +250,19 @@
     #endregion
 
     #region Transition
+    private void CollectionShowStart() {
+        // Enter in transition; colliders stay off until TransitionShowFinished so entries and
+        // buttons can't be clicked mid-animation
+        p_phase = TransitionPhase.CollectionShow;
+        CollidersEnableSet(false);
+
+        // Effect and callback
+        EffectLaunch(_showEffect, CollectionHasBeenShown);
+    }
+
     private void TransitionStart() {
         // Enter in transition
-        p_inTransition = true;
+        p_phase = TransitionPhase.PageHide;
         CollidersEnableSet(false);
         
         // Hide everything in menu
@@ -218,23 +270,33 @@
     }
 
     private void TransitionHideFinished() {
+        // p_shown may have changed while the previous effect played; it decides the way on
         if (p_shown) {
-            // Update info
+            // Update info; this also serves any refresh requested meanwhile
+            p_refreshPending = false;
             EntriesInfoUpdate();
         
             // Show menu entries with new
+            p_phase = TransitionPhase.PageShow;
             EffectLaunch(_pageShowEffect, TransitionShowFinished);
         } else {
             // Hide them all
+            p_phase = TransitionPhase.CollectionHide;
             EffectLaunch(_hideEffect, CollectionHasBeenHidden);
         }
     }
     
     private void TransitionShowFinished() {
+        // A hide or a refresh was requested while the page came in: run the chain again from
+        // the page hide
+        if (!p_shown || p_refreshPending) {
+            TransitionStart();
+            return;
+        }
+
+        // Leave of transition
+        p_phase = TransitionPhase.None;
         CollidersEnableSet(true);
-        
-        // Leave of transition
-        p_inTransition = false; 
     }
     #endregion
 
